The search box in the lookup window always matches the typed text against all column values of a record joined together. When a short code also occurs in descriptions or other columns, the user cannot say which column is meant and has to pick through unrelated rows. Let the user limit text to a column by typing that column's header and a colon before it, for several columns at once and together with ordinary text in front. The window should hint at this and show which columns are being searched. Searches that use no column header must behave as they do now.

Suz makes a single call today: it hands _tumKayitlar, the typed text and the result of AramaMetni to FuzzySearch. The comment on Suz says what that result is, the values of the lookup columns joined into one string. Once they are joined, nothing remains of which column a value came from, so no wording in the search box can express "this code, in the code column". That is the cause of the gap, and it sits in this window rather than in the matcher.

Take two columns, "Stok Kodu" and "Ad", and two records. The first has code A1 and name Vida, the second has code B7 and name "A1 Somun". The joined texts are "A1 Vida" and "B7 A1 Somun". Typing A1 gives both records a text that contains it, though only the first one has that code. If the user tries to be precise and types "Stok Kodu: A1", the whole phrase goes to the matcher as it stands, and neither joined text contains it.

The headers are already in the right place. Each entry of _kolonlar pairs a header with a property path, so a header the user reads above the table leads directly to the path whose value should be searched. I therefore want a header followed by a colon to open a part of the search that belongs to that column. Everything up to the next such header is the text for it, and whatever stands before the first header stays an ordinary search over all columns.

The alternative that suggests itself is a column picker beside the search box. That needs a new control in the view, takes the hands off the keyboard in a window that puts the focus in the search box on load, and allows one column at a time unless it grows further. A typed form fits the existing flow, since every change of text already leads to Suz, and it combines several columns without extra state to keep in step.

I also consider accepting shortened headers, so that a first letter and a colon would do. I decide against it. Text with a colon can be real data, and a one-letter match would silently turn such a search into something else. Requiring the whole header keeps the new meaning to cases where the user has clearly written a column's name. The cost is more typing, which I accept for now.

With the new lines, "Stok Kodu: A1" is read as follows. At position 0 the nine characters of the header match and a colon follows, so the ordinary text becomes empty and a condition opens for that column. The rest, trimmed, is A1. The matcher then receives A1 with the single values "A1" and "B7" instead of the joined texts. As long as it does not count B7 as close to A1, one record remains and the counter reads "1 / 2 kayıt — Stok Kodu".

A mixed input shows the combination. "somun Stok Kodu: B7 Ad: A1" leaves "somun" as the ordinary text, B7 for the code and A1 for the name. The conditions narrow the list one after another, each starting from what the previous one left, and the ordinary text runs last over the joined values. Only the second record satisfies all three. I put the ordinary text last because the matcher probably orders its results by closeness, and the last call then decides the order.

Headers that share words need care. With columns "Stok" and "Stok Kodu", the text "Stok Kodu:" must not open the shorter one. This falls out of demanding a colon after the header, with only spaces allowed between: after "Stok" comes a K, so that candidate is passed over and the longer one matches. Headers are only recognised at the start of a word, so "Ad:" inside a longer word such as "Soyad:" is not mistaken for the name column.

Case has to follow Turkish rules, because the window's texts are Turkish. A header "İl" typed as "il" should match, and an ordinal or invariant comparison does not treat those two as the same letter. I compare with the tr-TR culture and ignore case, independent of the machine's regional setting. If two columns carry the same header, the first one in the list wins, and a column with a blank header simply cannot be addressed this way.

Typing passes through an unfinished state. At "Stok Kodu" without the colon the search is still an ordinary one and may well show few rows. When the colon arrives there is a column but no text yet, and searching for nothing in it should not empty the table. I leave such a condition out of the filtering, so the full list is shown, while the counter already names the column. That tells the user the header has been recognised before any value is typed.

A record whose value in the chosen column is empty cannot satisfy text that was typed for that column. I drop those records before calling the matcher, because I have not checked how it treats an empty string and do not want the result to hang on it. The values are read twice per record this way, which should be acceptable for lists a person picks from. For a part that names a column I also do not use AramaMetni, since its joined text is exactly what has to be avoided there.

Searches without a header must come out unchanged, and the structure makes that plain: when no header is found the ordinary text is the argument itself, null included, and the same call with the same selector runs over the same records. I start from a copy of _tumKayitlar because with an unfinished header no matcher call takes place, and the grid would otherwise be bound to the full list itself. The one intended difference is for text in which a header and a colon really occur. That used to be searched literally and now has the new meaning.

Nobody will guess the feature, so the search box gets a tooltip that lists the headers in the form they are typed. I set it only if the view has not given one already, and not at all when fewer than two headers are usable, since limiting the search means nothing there. The constructor keeps its parameters, so the combo control that opens this window with a title, a source, columns and a message, and then reads SeciliKayit, needs no change. The descriptive comments at the top do need to mention the new form.

A test should pin the reading of the text first: no header, one header, several headers, ordinary text in front, a header without text, a shorter header that begins a longer one, a header at the end of a longer word, and "il" against "İl". On the window itself, the two records above should give one row for "Stok Kodu: A1" and both for "Stok Kodu:", with the counter naming the column each time. A plain A1 should still produce the same rows and the same counter text as before, with nothing appended.

@@ -3,13 +3,15 @@
  * The constructor copies the source into _tumKayitlar and builds grid columns from the column
  * list. It then runs Suz once, so the table and the counter are filled before the window appears.
  * Every change in AramaKutusu runs Suz again, which rebuilds _suzulmus from the full list through
- * FuzzySearch, using text read from the column values by reflection. Enter, a double click and the
+ * FuzzySearch, using text read from the column values by reflection. Text typed after a column
+ * header and a colon is matched against that column alone. Enter, a double click and the
  * select button all end in SecimiOnayla, which sets SeciliKayit and closes with DialogResult true;
  * the cancel button closes with false.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Tablo halinde, aranabilir rehber penceresi. Filtreleme tek bir yerde yapılır (_tumKayitlar
-    /// üzerinden, rehber kolonlarının değerlerine göre).
+    /// üzerinden, rehber kolonlarının değerlerine göre). Aramaya "Başlık: metin" yazılırsa metin
+    /// yalnız o başlığın kolonunda aranır.
     /// </summary>
     public partial class RehberWindow : Window
     {
@@ -34,9 +37,23 @@
         /// <summary>
         /// Each entry pairs a header with a dotted property path; a null or blank path means the
         /// row object itself, and the same paths drive both the grid bindings and the search text.
+        /// The header is also what the user types before a colon to search that column alone.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _kolonlar;   // Başlık -> Özellik (boşsa ToString)
         private List<object> _suzulmus;                                  // şu an tabloda gösterilen
+
+        /// <summary>
+        /// Typed headers are compared by Turkish case rules, so "il" finds the column "İl" on
+        /// every machine.
+        /// </summary>
+        private static readonly CultureInfo Turkce = CultureInfo.GetCultureInfo("tr-TR");
+
+        /// <summary>Aramanın tek bir kolona bağlı parçası, ör. "Stok Kodu: A1".</summary>
+        private sealed class AramaKosulu
+        {
+            public KeyValuePair<string, string> Kolon;
+            public string Metin = "";   // başlık yazılmış, metin henüz yazılmamışsa boş
+        }
 
         public object SeciliKayit { get; private set; }
 
@@ -59,12 +76,30 @@
             // Ekran, neden boş olduğunu söyleyebilir (ör. "önce şu seçimi yapın") — verilmemişse nötr metin.
             if (!string.IsNullOrWhiteSpace(bosMesaj)) BosMesaj.Text = bosMesaj;
 
+            // A tooltip already given in the view is left alone.
+            if (AramaKutusu.ToolTip == null)
+                AramaKutusu.ToolTip = AramaIpucu();
+
             // Fills the grid, selection, empty message and counter for the initial state with no
             // search text.
             Suz(null);
 
             // Açılır açılmaz aramaya düş — kullanıcı doğrudan yazmaya başlayabilsin.
             Loaded += (s, e) => AramaKutusu.Focus();
+        }
+
+        /// <summary>Kolonda aramanın nasıl yazılacağını başlıklarla gösterir; gerek yoksa null.</summary>
+        private string AramaIpucu()
+        {
+            var basliklar = _kolonlar.Select(k => k.Key?.Trim())
+                                     .Where(b => !string.IsNullOrEmpty(b))
+                                     .Distinct()
+                                     .ToList();
+            // With fewer than two headers there is nothing to narrow down.
+            if (basliklar.Count < 2) return null;
+
+            return "Tek kolonda aramak için başlığı ve iki noktayı yazın:" + Environment.NewLine
+                + string.Join(Environment.NewLine, basliklar.Select(b => b + ": ..."));
         }
 
         private void KolonlariKur()
@@ -91,12 +126,33 @@
 
         /// <summary>
         /// Arama: kayıtların yalnız rehber kolonlarındaki değerleri birleştirilip FuzzySearch'e verilir.
+        /// "Başlık: metin" biçimindeki parçalar ise yalnız kendi kolonunun değerinde aranır; bir kayıt
+        /// bütün parçalara uymalıdır.
         /// </summary>
         private void Suz(string arama)
         {
+            string genel;
+            var kosullar = AramayiCoz(arama, out genel);
+
+            // A copy, so the grid is never bound to the full list itself.
+            var sonuc = _tumKayitlar.ToList();
+
+            // Each column condition narrows what the previous one left. A header without text yet
+            // filters nothing.
+            foreach (var kosul in kosullar.Where(k => k.Metin.Length > 0))
+            {
+                string yol = kosul.Kolon.Value;
+                // A record with no value in the column cannot match text typed for it.
+                var dolular = sonuc.Where(x => Deger(x, yol).Length > 0).ToList();
+                sonuc = FuzzySearch.Search(dolular, kosul.Metin, x => Deger(x, yol));
+            }
+
             // The text searched for each record comes from AramaMetni, so only the configured
-            // columns can match.
-            _suzulmus = FuzzySearch.Search(_tumKayitlar, arama, x => AramaMetni(x));
+            // columns can match. Without column conditions this is the whole search.
+            if (kosullar.Count == 0 || genel.Length > 0)
+                sonuc = FuzzySearch.Search(sonuc, genel, x => AramaMetni(x));
+
+            _suzulmus = sonuc;
 
             KayitGrid.ItemsSource = _suzulmus;
             // Selecting the first row lets Enter confirm the top match without the user touching
@@ -109,10 +165,80 @@
             KayitGrid.Visibility = bos ? Visibility.Collapsed : Visibility.Visible;
 
             // For example, 3 matches out of 10 records shows "3 / 10 kayıt", while an unfiltered
-            // list of 10 shows "10 kayıt".
-            DurumMetni.Text = _tumKayitlar.Count == _suzulmus.Count
+            // list of 10 shows "10 kayıt". Columns named in the search are added after it, as in
+            // "3 / 10 kayıt — Stok Kodu".
+            string kapsam = kosullar.Count == 0
+                ? ""
+                : " — " + string.Join(", ", kosullar.Select(k => k.Kolon.Key.Trim()).Distinct());
+            DurumMetni.Text = (_tumKayitlar.Count == _suzulmus.Count
                 ? $"{_suzulmus.Count} kayıt"
-                : $"{_suzulmus.Count} / {_tumKayitlar.Count} kayıt";
+                : $"{_suzulmus.Count} / {_tumKayitlar.Count} kayıt") + kapsam;
+        }
+
+        /// <summary>
+        /// Aramayı kolon parçalarına ayırır. İlk başlıktan önceki metin genel aramadır; hiç başlık
+        /// yoksa genel, aramanın aynısıdır.
+        /// </summary>
+        private List<AramaKosulu> AramayiCoz(string arama, out string genel)
+        {
+            genel = arama;
+            var kosullar = new List<AramaKosulu>();
+            if (string.IsNullOrWhiteSpace(arama)) return kosullar;
+
+            AramaKosulu acik = null;
+            int baslangic = 0;
+            int i = 0;
+            while (i < arama.Length)
+            {
+                KeyValuePair<string, string> kolon;
+                int metinBasi;
+                // Headers count only at the start of a word, so "Soyad:" does not open "Ad".
+                bool kelimeBasi = i == 0 || char.IsWhiteSpace(arama[i - 1]);
+                if (!kelimeBasi || !BaslikVar(arama, i, out kolon, out metinBasi))
+                {
+                    i++;
+                    continue;
+                }
+
+                // The text so far belongs to the open column, or to the general search if none is.
+                string onceki = arama.Substring(baslangic, i - baslangic).Trim();
+                if (acik == null) genel = onceki;
+                else acik.Metin = onceki;
+
+                acik = new AramaKosulu { Kolon = kolon };
+                kosullar.Add(acik);
+                baslangic = metinBasi;
+                i = metinBasi;
+            }
+
+            if (acik != null) acik.Metin = arama.Substring(baslangic).Trim();
+            return kosullar;
+        }
+
+        /// <summary>Verilen konumda "Başlık:" yazılı mı; metinBasi iki noktadan sonraki konumdur.</summary>
+        private bool BaslikVar(string arama, int konum, out KeyValuePair<string, string> kolon, out int metinBasi)
+        {
+            foreach (var aday in _kolonlar)
+            {
+                string baslik = aday.Key?.Trim();
+                if (string.IsNullOrEmpty(baslik)) continue;
+
+                int son = konum + baslik.Length;
+                if (son >= arama.Length) continue;
+                if (string.Compare(arama, konum, baslik, 0, baslik.Length, Turkce, CompareOptions.IgnoreCase) != 0) continue;
+
+                // The colon must follow directly or after spaces, so "Stok Kodu:" never opens "Stok".
+                while (son < arama.Length && char.IsWhiteSpace(arama[son])) son++;
+                if (son == arama.Length || arama[son] != ':') continue;
+
+                kolon = aday;
+                metinBasi = son + 1;
+                return true;
+            }
+
+            kolon = default(KeyValuePair<string, string>);
+            metinBasi = konum;
+            return false;
         }
 
         private string AramaMetni(object kayit)
